When several project sets are extracted in one call, callers get no way to follow the progress set by set. The progress events passed on from the provider do not say which set they belong to, how many sets there are, or which one is being read. A set whose provider is missing raises no event at all. Callers such as the analysis, which read many sets, should be told when each set starts and finishes, its position among the sets, and whether it could be read. Today that can only be pieced together from the error texts afterwards.

Today `ExtractTasks` walks the list of project sets with a `foreach` over `projectSets ?? new List<ProjectSetItem>()`. For each set it looks up the provider through `GetProvider`. It hooks `OnExtractionUpdate` to the provider's `ExtractionUpdate` for the length of that one set and calls `ConvertTasks`. Every progress message a subscriber receives on `TaskExtractionEvent` is just the provider's own `TaskExtractionArgs` passed on with `this` as sender. Nothing in it tells the subscriber which set is being read.

For a single set that does not matter, and most callers pass exactly one set in a one-element list. The analysis is different. It hands over a whole list of sets and joins `ErrorList` into its `LastError` afterwards. A progress display there cannot show "set 3 of 7" or the set's name. It cannot tell when one set ends and the next begins, because the provider's messages for different sets arrive on the same event with nothing to separate them.

There is also a silent gap. When `GetProvider` returns null, the loop sets `ok = false` and continues. No event is raised for that set at all. A subscriber counting sets would come up short. The only trace is a line in `ErrorList`, available after the whole call returns.

I want a second event on `TaskAbstracter`, raised twice per set: once before the set is read and once after. Its arguments carry the set itself, its zero-based index in the list, the number of sets, whether the set is finished, and, once finished, whether it could be read. That gives callers what they need for a per-set progress bar and for an immediate per-set status, without parsing error strings.

I considered extending what flows through `TaskExtractionEvent` instead. Those arguments are the provider's `TaskExtractionArgs`. The provider creates them, and I have no business changing their shape from here. Wrapping them would also change the type that existing subscribers such as `TaskExtractionUpdate` handlers expect. A separate event with its own small `EventArgs` class leaves every existing subscription untouched. The provider's messages keep arriving exactly as they do now, and the new event only brackets them.

The new args class lives in the same namespace, next to `TaskAbstracter`. It is small: a constructor taking the five values, and read-only properties `ProjectSet`, `Index`, `Count`, `Finished` and `Succeeded`. `Succeeded` only means something once `Finished` is true. Before that it is always false, and I document it that way rather than inventing a third state. Raising goes through a private helper that copies the delegate into a local before testing it, following the same pattern `OnExtractionUpdate` already uses.

To know the index and the count, the `foreach` becomes a `for` over a local `sets` list, still defaulting to an empty list when `projectSets` is null. With an empty or null list the loop body never runs, no event fires, and `ok` stays true, exactly as today.

The per-set outcome needs its own flag. At present both failure branches inside the `try` write straight to `ok`: the `ConvertTasks` returning false branch and the `catch`. I introduce a `setOk` flag for the current set and let those two branches clear it instead. After the `finally` has detached the handler, a cleared `setOk` clears `ok`, and then the "finished" event is raised with `setOk`. The overall return value is the same as before: false as soon as any set fails, true otherwise.

The "finished" event is raised after the `finally`. That way, the provider's `ExtractionUpdate` is already reset to null by the time a subscriber hears the set is done, so the provider's messages always fall between the two bracketing events.

The missing-provider case raises the "finished" event with `Succeeded` false right before its `continue`, so every set produces both events. A null entry in the list is handled the same way. `GetProvider` already records "No project set was given." and returns null for it. The events then carry a null `ProjectSet`, which the property comment spells out.

One difference in failure behaviour is worth noting. A handler of the new event that throws is not inside the `try`, so its exception leaves `ExtractTasks`. Handlers of `TaskExtractionEvent` are called from within `ConvertTasks` and end up in the `catch`. I think letting a faulty subscriber's exception surface is the honest choice rather than turning it into a bogus "could not be read" entry for the set. Nobody subscribes to the new event yet, so no current caller is affected.

`GetProjectInformation` is left alone. It reads one set's files and reports no progress today, and the need here is about the multi-set extraction. The doc comment of `ExtractTasks` gains a sentence saying the new event is raised before and after each set. Nothing else in the existing comments becomes false.

An example with two sets: A, whose provider is installed and reads fine, and B, whose provider id is not installed. Under the present code, a subscriber to `TaskExtractionEvent` sees only A's provider messages. Afterwards `ErrorList` holds "The task provider … of B is not installed.", and the call returns false. Under the new code, the same `TaskExtractionEvent` messages arrive and the result and `ErrorList` are identical. In addition, the new event fires (A, 0, 2, not finished), then A's provider messages, then (A, 0, 2, finished, succeeded). After that come (B, 1, 2, not finished) and immediately (B, 1, 2, finished, not succeeded). If instead A's `ConvertTasks` throws, its finished event carries `Succeeded` false and the exception text is still added to `ErrorList` as before.

A test should pin down several things. Each set in the list produces exactly one start and one finish event, in list order, with the right `Index` and `Count`. The finish event's `Succeeded` matches whether the set landed in `ErrorList`. A set with a missing provider still gets both events. A null or empty list raises none and returns true. A further check should confirm that `TaskExtractionEvent` subscribers still receive the provider's messages unchanged, and only between the matching start and finish events.

@@ -20,6 +20,12 @@
         public event EventHandler<TaskExtractionArgs> TaskExtractionEvent;
 
         /// <summary>
+        /// Raised by ExtractTasks before and after each project set, so that callers reading
+        /// several sets can tell which set is being read, how many there are and how each ended.
+        /// </summary>
+        public event EventHandler<ProjectSetExtractionArgs> ProjectSetExtractionEvent;
+
+        /// <summary>
         /// The errors of the last call.
         /// </summary>
         public List<string> ErrorList
@@ -59,21 +65,29 @@
         /// <summary>
         /// Adds the tasks of every file of every set to tasksByProject and their information to
         /// projectInfo (keyed by file name). False when a set's provider is missing or a set could
-        /// not be read; the sets that could be read are still added.
+        /// not be read; the sets that could be read are still added. ProjectSetExtractionEvent is
+        /// raised before and after each set.
         /// </summary>
         public bool ExtractTasks(Dictionary<ExtractedTaskInformation, List<IBelrovelTask>> tasksByProject, Dictionary<string, ProjectInformation> projectInfo, List<ProjectSetItem> projectSets)
         {
             errorList.Clear();
             bool ok = true;
 
-            foreach (ProjectSetItem projectSet in projectSets ?? new List<ProjectSetItem>())
-            {
+            List<ProjectSetItem> sets = projectSets ?? new List<ProjectSetItem>();
+            for (int index = 0; index < sets.Count; index++)
+            {
+                ProjectSetItem projectSet = sets[index];
+                OnProjectSetUpdate(projectSet, index, sets.Count, false, false);
+
                 ITaskProvider provider = GetProvider(projectSet);
                 if (provider == null)
                 {
                     ok = false;
+                    OnProjectSetUpdate(projectSet, index, sets.Count, true, false);
                     continue;
                 }
+
+                bool setOk = true;
 
                 // The provider is shared by the whole program, so the handler is only attached
                 // for this set.
@@ -82,19 +96,25 @@
                 {
                     if (!provider.ConvertTasks(tasksByProject, projectInfo, projectSet.ToProjectSetPackage()))
                     {
-                        ok = false;
+                        setOk = false;
                         errorList.Add(provider.LastError);
                     }
                 }
                 catch (Exception ex)
                 {
+                    setOk = false;
+                    errorList.Add("The tasks of " + projectSet.Name + " could not be read: " + ex.Message);
+                }
+                finally
+                {
+                    provider.ExtractionUpdate = null;
+                }
+
+                if (!setOk)
+                {
                     ok = false;
-                    errorList.Add("The tasks of " + projectSet.Name + " could not be read: " + ex.Message);
-                }
-                finally
-                {
-                    provider.ExtractionUpdate = null;
-                }
+                }
+                OnProjectSetUpdate(projectSet, index, sets.Count, true, setOk);
             }
 
             return ok;
@@ -133,5 +153,55 @@
                 handler(this, e);
             }
         }
+
+        private void OnProjectSetUpdate(ProjectSetItem projectSet, int index, int count, bool finished, bool succeeded)
+        {
+            EventHandler<ProjectSetExtractionArgs> handler = ProjectSetExtractionEvent;
+            if (handler != null)
+            {
+                handler(this, new ProjectSetExtractionArgs(projectSet, index, count, finished, succeeded));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells which project set TaskAbstracter.ExtractTasks is at: raised once before the set is
+    /// read and once after it, when Succeeded says whether its tasks could be read.
+    /// </summary>
+    public class ProjectSetExtractionArgs : EventArgs
+    {
+        public ProjectSetExtractionArgs(ProjectSetItem projectSet, int index, int count, bool finished, bool succeeded)
+        {
+            ProjectSet = projectSet;
+            Index = index;
+            Count = count;
+            Finished = finished;
+            Succeeded = succeeded;
+        }
+
+        /// <summary>
+        /// The set; null when the list given to ExtractTasks held a null entry.
+        /// </summary>
+        public ProjectSetItem ProjectSet { get; private set; }
+
+        /// <summary>
+        /// Zero-based position of the set in the list given to ExtractTasks.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// Number of sets in the list given to ExtractTasks.
+        /// </summary>
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// False before the set is read, true once it is done.
+        /// </summary>
+        public bool Finished { get; private set; }
+
+        /// <summary>
+        /// Whether the tasks of the set could be read; always false before the set is finished.
+        /// </summary>
+        public bool Succeeded { get; private set; }
     }
 }
